The aspect ratio filter is meant to work on rects that have no parent rect, in which case it targets the visible screen or the canvas depending on preferScreenSize. The separate size and position passes do not honour that. With no parent, UpdateSize in envelopeParent mode and UpdatePosition in both fitInParent and envelopeParent modes fail with a null reference, so a root-level element cannot be laid out through them. Both passes should use the screen or canvas area as the target when there is no parent. Results for rects that do have a parent must stay as they are.

The filter splits its layout work into UpdateSize and UpdatePosition, and both lean on rect2D.parentRect. In the envelopeParent case of UpdateSize, targetSize is first set to Vector2.one and then immediately overwritten with parentRect.size, with no check in between. In UpdatePosition, the fitInParent and envelopeParent cases both compute spare from parentRect.size and then call parentRect.GetRect(). When the rect sits at the top of its canvas and parentRect is null, each of these dereferences throws a NullReferenceException before anything is assigned to the rect.

A missing parent is not a configuration error for this component. The preferScreenSize field exists to choose between the visible screen and the canvas size when there is no parent to measure against. The one-pass OnUpdate probably already follows that rule, and I want the split passes to reach the same target. So simply leaving the case early when parentRect is null is the wrong answer: it would hide the exception and leave the element unsized or misplaced, when a perfectly good target is available.

For the size pass only the dimensions matter, so I choose between rect2D.canvas.realScreenSize and rect2D.canvas.size right there in the envelopeParent case, and use parentRect.size otherwise. The placeholder Vector2.one goes away, since both branches assign targetSize. The mesh ratio lookup that follows is untouched, so an element with a Gfx2DMesh keeps using that ratio for covering.

The position pass needs a minimum corner as well as a size, and two cases need exactly the same pair. Repeating a three-way choice in both would invite them to drift apart, so I put it in one private method, GetParentArea, which returns a Rect. For the screen, the corner is what ScreenToCanvas gives for Vector2.zero and the size is realScreenSize. For the canvas, the corner is (0,0) and the size is canvas.size. The existing formulas for positionX and positionY can then stay as they are, because all they read of the parent is parentArea and spare.

One detail needs care for rects that do have a parent. Today spare comes from parentRect.size while the corner comes from parentRect.GetRect(). I expect the two sizes to agree, but nothing in these lines guarantees it, so the method builds its Rect from the GetRect() corner and the parentRect.size dimensions. With a parent at (0,0) of size 200x100, a 100x100 rect, and pivot and alignment at 0.5, the position is (100, 50) before and after, matching the example in the method's own comment.

Now take a parentless rect in envelopeParent mode with preferScreenSize off, a canvas of 800x600, and a rect already sized 1200x600, again with pivot and alignment at 0.5. Under the present lines UpdatePosition throws on parentRect.size. Under the new ones spare is (-400, 0), so x is 0 - 200 + 600 = 400 and y is 0 + 0 + 300 = 300. The left edge lands at -200 and the overhang is 200 on each side, which is what centred covering should give.

With preferScreenSize on, the corner may not be zero, and that is the part most easily forgotten. Suppose the screen's bottom-left maps to (-100, 0), its size in canvas units is 1000x600, and a 600x600 rect is fitted inside. The spare is (400, 0), so x becomes -100 + 200 + 300 = 400 and y becomes 300. Starting from zero instead would put the element 100 units too far right. The present lines throw here too.

Tests should cover UpdateSize followed by UpdatePosition on a parentless rect, for both modes and both values of preferScreenSize, with an off-centre alignment and a non-zero screen origin so that a dropped offset shows up. A parented case should pin the (100, 50) result. The summary on UpdatePosition speaks only of the parent's corner, so it also has to mention the area that stands in for a missing parent. The new branches rely on rect2D.canvas being set, which I assume holds for any rect being laid out, though that still has to be checked.

@@ -300,8 +300,16 @@
 		case Gfx2DAspectRatioFilter.ModeEnum.envelopeParent:
 		{
 			Gfx2DRect parentRect = rect2D.parentRect;
-			Vector2 targetSize = Vector2.one;
-			targetSize = parentRect.size;
+			Vector2 targetSize;
+			// Without a parent rect the visible screen or the canvas is covered instead.
+			if (parentRect == null)
+			{
+				targetSize = (this.preferScreenSize ? rect2D.canvas.realScreenSize : rect2D.canvas.size);
+			}
+			else
+			{
+				targetSize = parentRect.size;
+			}
 			// A sibling Gfx2DMesh supplies the ratio used for covering, in place of aspectRatio.
 			Gfx2DMesh mesh = base.GetComponent<Gfx2DMesh>();
 			float elementAspect = (mesh != null) ? mesh.GetAspectRatio() : this.aspectRatio;
@@ -373,6 +381,30 @@
 	}
 
 	/// <summary>
+	/// Returns the parent's area or, without a parent rect, the area standing in for it: the
+	/// visible screen with preferScreenSize, otherwise the canvas at origin (0,0).
+	/// </summary>
+	private Rect GetParentArea(Gfx2DRect rect2D)
+	{
+		Gfx2DRect parentRect = rect2D.parentRect;
+		if (parentRect != null)
+		{
+			Rect parentArea = parentRect.GetRect();
+			Vector2 parentSize = parentRect.size;
+			return new Rect(parentArea.xMin, parentArea.yMin, parentSize.x, parentSize.y);
+		}
+		if (this.preferScreenSize)
+		{
+			Vector2 screenOrigin = rect2D.canvas.ScreenToCanvas(Vector2.zero);
+			Vector2 screenSize = rect2D.canvas.realScreenSize;
+			return new Rect(screenOrigin.x, screenOrigin.y, screenSize.x, screenSize.y);
+		}
+		Vector2 canvasSize = rect2D.canvas.size;
+		return new Rect(0f, 0f, canvasSize.x, canvasSize.y);
+	}
+
+	/// <summary>
+	/// Without a parent rect, the area from GetParentArea takes the parent's place below.
 	/// Puts the rect's minimum corner at the parent's minimum corner plus the spare space times
 	/// alignment, then adds size times pivot. Parent min (0,0) and size 200x100, rect 100x100,
 	/// pivot 0.5, alignment 0.5: x = 0 + 50 + 50 = 100, y = 0 + 0 + 50 = 50.
@@ -384,9 +416,8 @@
 		{
 		case Gfx2DAspectRatioFilter.ModeEnum.fitInParent:
 		{
-			Gfx2DRect parentRect = rect2D.parentRect;
-			Vector2 spare = parentRect.size - rect2D.size;
-			Rect parentArea = parentRect.GetRect();
+			Rect parentArea = this.GetParentArea(rect2D);
+			Vector2 spare = parentArea.size - rect2D.size;
 			float positionX = parentArea.xMin + spare.x * this.alignment.x + rect2D.size.x * rect2D.pivot.x;
 			float positionY = parentArea.yMin + spare.y * this.alignment.y + rect2D.size.y * rect2D.pivot.y;
 			spare.Set(positionX, positionY);
@@ -395,9 +426,8 @@
 		}
 		case Gfx2DAspectRatioFilter.ModeEnum.envelopeParent:
 		{
-			Gfx2DRect parentRect = rect2D.parentRect;
-			Vector2 spare = parentRect.size - rect2D.size;
-			Rect parentArea = parentRect.GetRect();
+			Rect parentArea = this.GetParentArea(rect2D);
+			Vector2 spare = parentArea.size - rect2D.size;
 			float positionX = parentArea.xMin + spare.x * this.alignment.x + rect2D.size.x * rect2D.pivot.x;
 			float positionY = parentArea.yMin + spare.y * this.alignment.y + rect2D.size.y * rect2D.pivot.y;
 			spare.Set(positionX, positionY);
